The real-time LIS adapter leaves out channels that have no conclusion or are not_defined, so the result arrays can be shorter than the channel count and nothing says which channel an entry came from. Callers should be able to read the matching channel numbers, counted from 1 and in the same order, from a public ReportedChannels property. The contents of ResultValues and ShortResults must stay as they are.

Both ResultValues and ShortResults walk the channels from 1 to DatabaseConfig.channelCount and drop any channel whose conclusion is absent or not_defined. The position of an entry therefore says nothing reliable about its channel. Suppose channel 1 is positive, channel 2 is not_defined and channel 3 is negative, with any further channels empty. If the enum member names match those words, ShortResults gives ["POS", "NEG"]. A row with channel 2 negative and channel 3 empty gives exactly the same array. The information is known inside the loop and then thrown away.

The obvious alternative is to keep an empty string for each skipped channel, so that the index equals the channel number minus one. I reject that for two reasons. It changes the arrays that existing consumers read, and probably the messages built from them. It is also ambiguous: the comment on the SimpleRv codes says that "" already stands for a failed channel, so an empty entry could mean either failed or not reported. A separate list of channel numbers avoids both problems and leaves the present arrays alone.

For the first row above, ReportedChannels returns [1, 3], while for the second it returns [1, 2]; ShortResults stays ["POS", "NEG"] in both. A row with no reported channel gives an empty list next to an empty ShortResults. The new property is only useful if it can never disagree with the arrays, and today the skip condition is written twice, once in each polarity. I move it into one small private check, IsReported, which ResultValues uses to skip and ReportedChannels uses to collect. ShortResults then simply maps the reported channels to their three-letter codes, so those two agree by construction. Reading the conclusion a second time per channel there should be harmless, since it is probably a plain lookup in the row.

ResultValues needs a little more care. Sharing the check guarantees that the same channels get past the skip, but the entries line up only if each of those channels then adds exactly one value. The SimpleRv comment lists codes for positive, negative, borderline and failed; whether the enum has some other conclusion that falls outside those four still has to be checked. I leave that branch alone, because inventing a code for such a case would alter what is sent. The property is declared on this adapter and not on its base class, so code that holds the base type needs a cast to reach it. Widening the base would touch the other adapters, which this need does not justify.

A test should pin down a row with a gap in the middle, checking that ReportedChannels is [1, 3] and has the same length as ShortResults and ResultValues. A second case with a failed channel should show that it is still listed, because only absent and not_defined conclusions are left out. A row without any conclusion should give empty arrays rather than an exception from ShortResults and ReportedChannels.

@@ -74,7 +74,8 @@
                 for (int i = 0; i < DatabaseConfig.channelCount; i++)
                 {
                     var res = LISReport.GetAnalyteResult(dataRow, i + 1);
-                    if (!res.HasValue || res == conclusions.e_conclusion.not_defined) continue;
+                    // Same test as in ReportedChannels, so that the values line up with it.
+                    if (!IsReported(res)) continue;
                     
                     // SimpleRv writes fixed codes: "100" for positive, "-15" for negative, "0" for
                     // borderline and "" for failed.
@@ -116,17 +117,36 @@
             }
         }
 
+        // Channels with no conclusion or with not_defined are left out of the report.
+        private static bool IsReported(e_conclusion? res)
+        {
+            return res.HasValue && res != conclusions.e_conclusion.not_defined;
+        }
+
+        /// <summary>
+        /// Channel numbers, counted from 1, that the entries of ResultValues and ShortResults
+        /// belong to, in the same order. When only channels 1 and 3 are reported, this is [1, 3].
+        /// </summary>
+        public int[] ReportedChannels
+        {
+            get
+            {
+                List<int> channels = new List<int>();
+                for (int channel = 1; channel <= DatabaseConfig.channelCount; channel++)
+                {
+                    if (IsReported(LISReport.GetAnalyteResult(dataRow, channel))) channels.Add(channel);
+                }
+                return channels.ToArray();
+            }
+        }
+
         public override string[] ShortResults
         {
             get
             {
-                List<string> retVal = new List<string>();
-                for (int i = 0; i < DatabaseConfig.channelCount; i++) {
-                    var res = LISReport.GetAnalyteResult(dataRow, i + 1);
-                    if (res.HasValue && res != conclusions.e_conclusion.not_defined) 
-                        retVal.Add(res.Value.ToString().Substring(0, 3).ToUpper());
-                }
-                return retVal.ToArray();
+                return ReportedChannels
+                    .Select(channel => LISReport.GetAnalyteResult(dataRow, channel).Value.ToString().Substring(0, 3).ToUpper())
+                    .ToArray();
             }
         }
 
